The IPP tests can only build messages whose request id is 42, because the helper always writes the bytes 0, 0, 0, 42 into the header. As a result the echo checks cannot tell a builder that copies the request id from one that writes a fixed 42. They also never show whether the parser reads all four id bytes or only the last one. The helper should accept any request id and keep 42 as the default, so existing callers are unaffected. Parsing and both response builders should then be checked with ids that use the upper bytes.

Every message the `Ipp` helper builds starts from a fixed list: version 2 and 0, the two operation bytes, then 0, 0, 0, 42. The id is therefore always 42. `ParseReadsGroupsValueTypesAdditionalValuesAndTheDocument` checks that `request.RequestId` equals 42. The two response tests check that the parsed response carries 42 as well. This is the gap. A response builder that ignored the request and wrote a constant 42 would pass every echo assertion. A parser that read only the lowest header byte would also pass, because the other three id bytes are always zero. The file's own header comment admits the limitation in the sentence about every message carrying request id 42.

I want the helper to take the id as a parameter. The header line then writes its four bytes big-endian, which matches how the comment already describes the operation. The parameter goes last with a default of 42. `AirPrintBridgeTests` imports this helper, and its calls probably pass the operation, attributes, an optional document and maybe `end:`. A trailing optional parameter keeps every such call compiling and producing the same bytes. I name it `requestId` and pass it by name in the new tests, so nothing shifts positionally.

An alternative is a separate builder for headers with custom ids, or patching bytes 4 to 7 of an array after `Ipp` returns it. Patching offsets is fragile and hides intent. A second builder would duplicate the attribute encoding loop. A parameter on the existing helper is the smallest change and keeps one source of truth for the wire layout.

The header becomes `(byte)(requestId >> 24), (byte)(requestId >> 16), (byte)(requestId >> 8), (byte)requestId`, mirroring the shift-and-cast style already used for the operation and the length prefixes. With the default, the bytes stay 0, 0, 0, 42, exactly as today. With `0x01020304` they become 1, 2, 3, 4. With `int.MaxValue` they become 0x7F, 0xFF, 0xFF, 0xFF. I keep the values non-negative. The request id is probably an `int` read big-endian, and a negative id is not something a real client sends. The test should pin down realistic ids, not sign handling.

For parsing I add a theory over a few ids: 1, 0x0100, 0x01020304 and `int.MaxValue`. The 1 is a plain low-byte case. The 0x0100 case is the smallest id that a low-byte-only parser would read as 0. The 0x01020304 case puts a distinct value in every byte, so a byte-order mix-up shows. `int.MaxValue` fills the top byte. Each case builds a Validate-Job with one operation group and asserts the operation and id together as a tuple, the same shape the existing test uses for version, operation and id.

In the printer response test I build a second Get-Printer-Attributes request with id 0x01020304. I pass it through `CreatePrinterResponse` with the same route and URI, parse the result and assert `(SuccessfulOk, 0x01020304)`. This proves the builder copies the incoming id, not the 42 that happens to match today. The route object is reused, so no other part of that test changes.

The simple response test gets the same treatment for both paths. The accepted path passes a job id and URI, and the refused path passes neither. The two paths may write the header at different points, so checking only one would leave the other open. I use 0x01020304 for the accepted request and `int.MaxValue` for the refused one. Each then pairs with its own status code, `SuccessfulOk` or `ClientErrorNotFound`, in the assertion.

Nothing is loosened. Every existing assertion against 42 stays, and those tests still build their requests with the default id. The default-id checks and the new explicit-id checks together show both that the default is unchanged and that other ids round-trip. The malformed-request data uses raw byte arrays except for the last case, which calls `Ipp` with the default id. None of those messages change.

Two comments need mending. The file header sentence about id 42 becomes "42 by default, and a test may ask for another", still with the expectation that responses echo it. The helper's summary and the header-line comment now state that the id is written over four big-endian bytes and defaults to 42. The old comment spelled out "request id 0,0,0,42", which would no longer be true for other ids.

One point still has to be checked: that `RequestId` on the parsed request is an `int`, so a tuple holding an `int` variable compares against it without conversion trouble. The existing assertion pairs the property with an int literal in the same tuple shape, which makes this very likely.

@@ -3,7 +3,8 @@
  * Int, which AirPrintBridgeTests also imports. Parse is checked for group delimiters, value types,
  * additional values, the trailing document and each malformed-input message. The response builders
  * are checked by parsing their output back, so the same Parse reads both requests and responses.
- * Every built message carries request id 42, and responses are expected to echo it.
+ * Every built message carries request id 42 by default, and a test may ask for another; either way
+ * responses are expected to echo it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Builds an IPP message: header, then each (tag, name, value) in order, where a tag below 0x10
-    /// is a group delimiter; the end tag and the document follow.
+    /// is a group delimiter; the end tag and the document follow. The request id defaults to 42.
     /// </summary>
-    internal static byte[] Ipp(ushort operation, (byte Tag, string Name, byte[] Value)[] attributes, byte[]? document = null, bool end = true)
+    internal static byte[] Ipp(ushort operation, (byte Tag, string Name, byte[] Value)[] attributes, byte[]? document = null, bool end = true, int requestId = 42)
     {
-        // Version 2.0, then the operation as a big-endian 16-bit number, then request id 0,0,0,42.
-        var output = new List<byte> { 2, 0, (byte)(operation >> 8), (byte)operation, 0, 0, 0, 42 };
+        // Version 2.0, then the operation as a big-endian 16-bit number, then the request id as a
+        // big-endian 32-bit number.
+        var output = new List<byte> { 2, 0, (byte)(operation >> 8), (byte)operation, (byte)(requestId >> 24), (byte)(requestId >> 16), (byte)(requestId >> 8), (byte)requestId };
         foreach (var (tag, name, value) in attributes)
         {
             output.Add(tag);
@@ -87,6 +89,22 @@
     }
 
     /// <summary>
+    /// The request id fills all four header bytes, so ids that need the upper bytes must come back
+    /// whole rather than as their lowest byte alone.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0x0100)]
+    [InlineData(0x01020304)]
+    [InlineData(int.MaxValue)]
+    public void ParseReadsTheRequestIdFromAllFourHeaderBytes(int requestId)
+    {
+        var request = IppProtocol.Parse(Ipp(IppProtocol.ValidateJob, [(0x01, "", [])], requestId: requestId));
+
+        Assert.Equal((IppProtocol.ValidateJob, requestId), (request.OperationId, request.RequestId));
+    }
+
+    /// <summary>
     /// The bare eight-byte header fails as incomplete, while the same header plus one group tag
     /// parses. The next three cases cut an attribute inside its name length, inside its 9-byte name
     /// and inside its 5-byte value.
@@ -129,6 +147,11 @@
         Assert.Equal(new object[] { 2, 4, 11 }, parsed.Attributes["operations-supported"]);
         Assert.Equal(new object[] { "application/pdf", "image/urf" }, parsed.Attributes["document-format-supported"]);
         Assert.Equal("utf-8", IppProtocol.StringAttribute(parsed, "attributes-charset"));
+
+        // The echo must copy whatever id the request carried, not a fixed 42.
+        var other = IppProtocol.Parse(Ipp(IppProtocol.GetPrinterAttributes, [(0x01, "", [])], requestId: 0x01020304));
+        var otherParsed = IppProtocol.Parse(IppProtocol.CreatePrinterResponse(other, route, "ipp://host:8631/ipp/r1"));
+        Assert.Equal((IppProtocol.SuccessfulOk, 0x01020304), (otherParsed.OperationId, otherParsed.RequestId));
     }
 
     [Fact]
@@ -146,5 +169,13 @@
         Assert.Equal((IppProtocol.ClientErrorNotFound, 42), (refused.OperationId, refused.RequestId));
         // Without a job id, no job attributes are written.
         Assert.False(refused.Attributes.ContainsKey("job-id"));
+
+        // Both the job and the status-only responses echo an id that uses all four bytes.
+        var wide = IppProtocol.Parse(Ipp(IppProtocol.PrintJob, [(0x01, "", [])], requestId: 0x01020304));
+        var widest = IppProtocol.Parse(Ipp(IppProtocol.PrintJob, [(0x01, "", [])], requestId: int.MaxValue));
+        var wideAccepted = IppProtocol.Parse(IppProtocol.CreateSimpleResponse(wide, IppProtocol.SuccessfulOk, 7, "urn:uuid:x"));
+        var widestRefused = IppProtocol.Parse(IppProtocol.CreateSimpleResponse(widest, IppProtocol.ClientErrorNotFound));
+        Assert.Equal((IppProtocol.SuccessfulOk, 0x01020304), (wideAccepted.OperationId, wideAccepted.RequestId));
+        Assert.Equal((IppProtocol.ClientErrorNotFound, int.MaxValue), (widestRefused.OperationId, widestRefused.RequestId));
     }
 }
